The blast-centre options dialog cannot open whenever a stored correction is one the numeric fields refuse. A NaN or infinite value, anything beyond ±10,000,000, or a list with fewer than two entries makes the constructor throw, so the user never reaches the dialog to fix the value. The dialog should always open. A missing or non-numeric correction should show as 0, and an out-of-range one should be held at the field's nearest limit. Valid corrections must load exactly as they do today, and OK must still pass the field values back through the main form.

The constructor copies the two incoming corrections straight into the numeric fields with `numericCorrectionX.Value = (decimal)corrections[0]` and the same for index 1. Each of those lines can throw. Casting a double NaN or an infinity to decimal raises an OverflowException. Setting `NumericUpDown.Value` outside the control's Minimum and Maximum raises an ArgumentOutOfRangeException, and `InitializeComponent` has just set those limits to -10000000 and 10000000. Indexing a list with fewer than two entries raises an ArgumentOutOfRangeException as well.

All of these happen inside the constructor, so the caller's `new BlastCenterForm(this, new List<double> { ... }, ...)` fails. The user never sees the dialog, and the dialog is the one place where the correction could be set back to something sensible. A correction that went NaN through some earlier calculation would therefore lock the user out of the very setting they need to repair.

The fix belongs where the values are loaded. I will add a small private static helper. It takes the target control, the corrections list and an index, and returns a decimal the control will always accept. A missing entry, a NaN or an infinity gives 0, which means "no shift from the holes' own centre". That is the natural neutral value. A value at or below the control's Minimum gives the Minimum, and a value at or above the Maximum gives the Maximum. Anything else is converted exactly as it is today.

The helper reads the limits from the control itself rather than repeating the ±10,000,000 literals. That way, if the ranges in `InitializeComponent` ever change, the clamp follows them. The comparison happens in double, before any cast to decimal. This matters because a huge value such as 1e30 would overflow the decimal cast, but it is caught by the Maximum test first.

I considered two other approaches. Wrapping the two assignments in a try/catch that resets to 0 would replace a value of 2.5e7 with 0 instead of the nearest valid value. It would also hide which field was at fault. Widening Minimum and Maximum does nothing for NaN, infinity or a short list.

For ordinary corrections nothing changes. With corrections of 1.25 and -3, both fields get exactly 1.25 and -3 as before. With NaN and 5, today's code throws OverflowException on the first line. The new code gives X = 0 and Y = 5. With 2.5e7 and 0, the present code throws on the X assignment, and the new code shows 10000000 in X and 0 in Y. With a one-element list holding 1.5, the present code fails on `corrections[1]`, and the new code shows 1.5 and 0.

Clamping or zeroing is visible to the user, because pressing OK sends the shown values to `Main.updateTextCorrection`. That replaces a broken stored correction with a usable one, which is the intended repair. If the user closes the dialog some other way, nothing is sent, so the stored value only changes when the user confirms. `showCenter` and the OK handler need no change.

A test should open the form with the cases above and check the field values after construction. That covers NaN, positive and negative infinity, values just past each limit, values exactly at the limits, a one-element list and an empty list. It should also check that an in-range value like 1.25 reaches the field unchanged.

@@ -25,9 +25,28 @@
             this.Main = Main;
             this.timeWindow = timeWindow;
             InitializeComponent();
-            numericCorrectionX.Value = (decimal)corrections[0];
-            numericCorrectionY.Value = (decimal)corrections[1];
+            numericCorrectionX.Value = toNumericValue(numericCorrectionX, corrections, 0);
+            numericCorrectionY.Value = toNumericValue(numericCorrectionY, corrections, 1);
             showCenter();
+        }
+
+        /// <summary>
+        /// Converts the stored correction at the given index into a value the control accepts:
+        /// a missing, NaN or infinite correction gives 0 and any other one is held within the
+        /// control's Minimum and Maximum, so the dialog still opens with odd stored values.
+        /// </summary>
+        private static decimal toNumericValue(NumericUpDown numeric, List<double> corrections, int index)
+        {
+            if (corrections.Count <= index)
+                return 0;
+            double value = corrections[index];
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            if (value <= (double)numeric.Minimum)
+                return numeric.Minimum;
+            if (value >= (double)numeric.Maximum)
+                return numeric.Maximum;
+            return (decimal)value;
         }
 
         private void InitializeComponent()
